A message view can only show the first message it is given. If Create is called again on a view that is already on screen, the new title, text and NoAck value are stored, but the display keeps the old ones, because nothing tells the bindings that anything changed. A method run that replaces one message with the next should be able to reuse the view and have it follow each message. A RetVal set from code should reach the view in the same way. Setting an unchanged value should cause no update. The first display and existing calls must stay as they are.

The weakness is written down in the view itself. The comment in its Create says that the properties raise no change notification, and that filling the model before it becomes the DataContext is what puts the values in front of the bindings. That ordering works exactly once. It relies on the bindings reading for the first time after the model is filled, and there is only one first time.

On a second call, Create fills viewModel again and then assigns this.DataContext = viewModel. Since viewModel is not created inside Create, it belongs to the view and is the same object as before. WPF treats assigning an equal reference to a dependency property as no change, so the bindings are not re-evaluated. The setters store the value and do nothing else, so no other signal reaches the bindings either.

Take a view showing the title "Calibration" with the text "Apply 4 mA", and then call Create with "Calibration", "Apply 20 mA" and 0. Under the present lines the _text field ends up holding "Apply 20 mA" while the screen still says "Apply 4 mA". The model and the display disagree, and nothing fails or warns. For an instruction given to someone at a device, a silently stale text is the worst way for this to go wrong.

With notification in place, the same second call goes differently. The title compares equal, so its setter leaves it alone. The text differs, so the field is written and "Text" is announced, and a binding on Text reads "Apply 20 mA". If NoAck was already 0, it stays quiet as well. One announcement goes out, for the one thing that differs.

The smallest alternative is to have the view build a fresh model on every Create and assign that as the DataContext. It would refresh the display, but it throws away whatever RetVal the old model held, and it leaves anyone who kept a reference to viewModel looking at an abandoned object. Setting DataContext to null and back would avoid that, but it makes every binding detach and attach for what may be a single changed string. Neither helps when RetVal is set from code, so I prefer to have the model speak for itself.

Implementing INotifyPropertyChanged on DispMessageViewModel is the ordinary WPF answer, and it lives in the framework, so one using directive for System.ComponentModel is all the file needs. I put it on this class and not on EddlViewModelBase, because other models probably derive from that base and their behaviour is not in question here.

What EddlViewModelBase offers has to be checked. If it already declares a PropertyChanged event, a second public one here would hide it and draw a warning. I therefore implement the interface event explicitly, backed by a private event. A binding subscribes through the interface, so it reaches this implementation either way, and the model gains no public member that could collide. If the base does turn out to raise notifications for properties of its own, those would have to be routed through here too, which is the one thing I want confirmed.

The comparison in each setter is plain inequality, which for strings compares contents and copes with null on either side. Passing a null title where "Calibration" was stored counts as a change, is stored and is announced, and a repeated null is silent. Skipping equal values loses nothing: the field already holds that value, so a reader of the property gets the same result as today.

RetVal needs the same treatment although it is not part of the incoming message. Its setter is public, so code can set it while the view is showing. Today a change from 0 to 1 is stored without the view hearing of it; with the new setter it is stored and then "RetVal" is announced. I do not clear it when a new message arrives. Whether an answer should outlive its message is a separate decision, and changing it quietly here would surprise a caller.

Order matters inside a setter. The field is written before the announcement, so a listener that reads the property straight away gets the new value. Across properties there is no such promise: someone who hears about the title and immediately reads the text may still see the previous one, because each setter speaks for itself. A plain binding reads only its own property, so the view settles correctly once all of them have been set. Holding announcements back until the whole message is stored would add state to the model that no plain binding needs.

The first display is not affected. At the first Create nothing is bound to the model yet, so the handler is null and the notify method does nothing. The DataContext is then assigned and the bindings read the filled model as they do now. That is why I keep both the order and the assignment in the view's Create, and only rewrite the comment, whose claim about missing notification would otherwise become false. The summary on the model should say what it now does as well.

Callers need no adjustment. The method dialog and the touch execution view both construct a DispMessageView and pass a title, a text and the NoAck value, and that signature stays. They probably make a new view for each message at present, which would explain why the limitation has gone unnoticed. After this, keeping one view becomes a real option for them, but nobody is forced to take it.

One dependency lies in the markup. A binding declared as OneTime ignores notifications, so the modes in the XAML should be checked; the default for a text display follows changes. Property names are passed as strings, and a misspelt one would fail silently. I keep to literals because they compile with any language version the project may use, and I leave it to tests to guard the spelling.

A test can work on the model alone by casting it to INotifyPropertyChanged and recording the names. Creating "Calibration", "Apply 4 mA", 0 and then "Calibration", "Apply 20 mA", 0 should record only "Text" for the second call, with the property already returning the new string inside the handler. Repeating the identical message should record nothing, changing all three values should record each name once, and setting RetVal to 1 twice should record "RetVal" once. A further test with a bound TextBlock, calling Create twice on one view, would pin down the symptom itself.

@@ -3,6 +3,7 @@
  * into a DispMessageViewModel, then makes that model its DataContext. The view is used through
  * IMethodManager, and MethodDialogView forwards its own GetResult call to it.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,9 +25,10 @@
         public void Create(string title, string text, int bNoAck)
         {
             viewModel.Create(title, text, bNoAck);
-            // The model is filled before it becomes the DataContext. Its properties raise no
-            // change notification, so this order is what puts the values in front of the bindings
-            // when they first read them.
+            // The model is filled before it becomes the DataContext, so the bindings find the
+            // first message as soon as they attach. On a later call the DataContext is already
+            // this same model and assigning it again does nothing; the model's own change
+            // notification is what brings the new message to the screen.
             this.DataContext = viewModel;
         }
 
@@ -40,8 +42,11 @@
     /// <summary>
     /// Holds one message for display. Every field starts empty or zero, so the view can bind before
     /// Create runs. RetVal is the only property with a public setter.
+    /// Each property announces a new value through INotifyPropertyChanged, so Create can be called
+    /// again while the message is on screen and the view follows. Setting a value that is already
+    /// held announces nothing.
     /// </summary>
-    public class DispMessageViewModel : EddlViewModelBase
+    public class DispMessageViewModel : EddlViewModelBase, INotifyPropertyChanged
     {
         private string _title;
 
@@ -50,6 +55,9 @@
         private int _bNoAck;
 
         private int _RetVal;
+
+        // Listeners behind INotifyPropertyChanged, normally the bindings of the view.
+        private event PropertyChangedEventHandler _messageChanged;
 
         #region constructor
         //----------------------------------------
@@ -73,6 +81,36 @@
 
 
         //----------------------------------------
+        #region INotifyPropertyChanged
+        // Implemented explicitly, so the event adds no public member of its own to the model.
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add
+            {
+                this._messageChanged += value;
+            }
+            remove
+            {
+                this._messageChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners that a property has a new value. The name has to match the
+        /// property exactly, because a binding compares it with its own path.
+        /// </summary>
+        private void NotifyMessageChanged(string propertyName)
+        {
+            // Read once, so a listener that detaches in between cannot leave a null to call.
+            PropertyChangedEventHandler handler = this._messageChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
+        //----------------------------------------
         #region Properties
         public string Title
         {
@@ -83,7 +121,11 @@
 
             private set
             {
-                this._title = value;
+                if (this._title != value)
+                {
+                    this._title = value;
+                    this.NotifyMessageChanged("Title");
+                }
             }
         }
 
@@ -96,7 +138,11 @@
 
             private set
             {
-                this._text = value;
+                if (this._text != value)
+                {
+                    this._text = value;
+                    this.NotifyMessageChanged("Text");
+                }
             }
         }
         public int NoAck
@@ -108,7 +154,11 @@
 
             private set
             {
-                this._bNoAck = value;
+                if (this._bNoAck != value)
+                {
+                    this._bNoAck = value;
+                    this.NotifyMessageChanged("NoAck");
+                }
             }
         }
         public int RetVal
@@ -119,7 +169,11 @@
             }
             set
             {
-                this._RetVal = value;
+                if (this._RetVal != value)
+                {
+                    this._RetVal = value;
+                    this.NotifyMessageChanged("RetVal");
+                }
             }
         }
         #endregion
